When a HEIC file yields no capture time, or fails with "Exif not found", nothing shows why. It could be the order of the boxes inside meta, an Exif item ID that no iloc entry matches, a wrong marker at the computed offset, or a missing DateTimeOriginal. Tracing is wanted that tells these cases apart in a debug build, with the same results and exceptions as today.

The meta constructor reads child headers one after another and sends iinf, iref, iloc and iprp to their readers. The iloc reader finds the Exif block by comparing each item ID with the static iinf.ExifItemID. That coupling is fragile and silent. If iloc comes before iinf, the comparison uses whatever the static value held before. That is 0 if no iinf has run yet, and otherwise the ID left by an earlier file. Either no item matches, or, probably rarely, the wrong item does. When no item matches, the loop just ends and CreationTime stays default(DateTime). The same silent outcome follows a missing DateTimeOriginal, because of `if (datetime == null) { break; }`. When the marker check fails, the exception says "Exif not found" but gives neither the offset nor the four bytes that were read there.

I want debug tracing, not new exceptions or changed messages. The caller reads meta.Iloc.CreationTime directly and treats a default value as "no time", so throwing would change behaviour. I use System.Diagnostics.Debug.WriteLine, fully qualified in the way the file already writes System.DateTime and System.Globalization. That avoids a new using line, and the calls drop out of release builds. Rewording the exception texts was another option, but the task keeps them as they are.

In meta I trace each child's type, StartPos and NextOffset, so the box order is on record. I keep a local flag that the iinf case sets. When iloc arrives with the flag still unset, I trace that iloc precedes iinf, together with the ID it will match against. In iloc I declare exifFound next to `uint offset = 0;`. At the matching item I set it, then read the marker into a local so the trace can show the item ID, base_offset + offset, exifsize and the marker in hex before the unchanged check throws. Because of that, the comment saying the size "is not used" becomes false and needs rewording. I trace a missing DateTimeOriginal before the break, and I trace the raw string before ParseExact, so a FormatException from "yyyy:MM:dd HH:m:s" can be traced back to its input. After the loop, if exifFound is false, I trace the item count and the ID that was sought.

Two examples. Take a file with iinf before iloc, Exif item 42, base offset 0 and extent offset 4000, where the bytes at 4004 read 0x45786966. Today CreationTime is set and nothing is reported. With the change, the trace also shows "iloc: Exif item 42 at 4000, size …, marker 0x45786966" and the DateTimeOriginal string, and CreationTime is the same. Now take a file whose iloc precedes iinf, read first in the process. ExifItemID is 0, and item IDs probably start at 1, so nothing matches and CreationTime is default. With the change, that still holds, but the trace shows "precedes iinf … 0" and "none of N items has Exif item ID 0".

Edge cases: when extentCount != 1, the throw happens before exifFound is set, which is harmless since the exception ends the read anyway. The break paths leave exifFound true, so the after-loop trace fires only when no item matched. A test should pin down that CreationTime, Width, Height and every exception message stay the same for the inputs above, with the tracing as the only addition.

@@ -63,8 +63,10 @@
             /// </summary>
             internal meta(Box box, BinaryReader br) : base(box, br) {
                 BoxHEIC b;
+                bool iinfSeen = false;
                 do {
                     b = new BoxHEIC(br); //サブボックス
+                    System.Diagnostics.Debug.WriteLine($"meta: child {b.Type} at {b.StartPos}, next {b.NextOffset}");
                     switch (b.Type) {
                         case BoxType.ftyp:
                             if (((ftyp)b).MajorBrand != BoxType.heic) { throw new Exception("Major Brand != heic"); }
@@ -74,11 +76,15 @@
                             break;
                         case BoxType.iinf:
                             new iinf(b, br);
+                            iinfSeen = true;
                             break;
                         case BoxType.iref:
                             new iref(b, br);
                             break;
                         case BoxType.iloc:
+                            if (!iinfSeen) {
+                                System.Diagnostics.Debug.WriteLine($"meta: iloc at {b.StartPos} precedes iinf, matching against Exif item ID {iinf.ExifItemID} left from before");
+                            }
                             this.Iloc = new iloc(b, br);
                             break;
                         case BoxType.iprp:
@@ -203,6 +209,7 @@
                 // Holds the offset of the current item's last extent. Exif requires exactly one
                 // extent, so for Exif it is that extent's offset.
                 uint offset = 0;
+                bool exifFound = false;
                 for (int count = 0; count < itemCount; ++count) {
                     uint itemID = this.Version < 2 ? Util.GetUint2(br) : Util.GetUint4(br);
                     if (this.Version > 0) {
@@ -230,17 +237,24 @@
                         }
                         // The item's base offset plus its extent offset is the position in the file.
                         br.BaseStream.Position = (long)(base_offset + offset);
-                        // Reads a 4-byte size that is not used and checks a 4-byte marker. It then
-                        // skips 2 bytes before handing the reader to the Exif parser.
+                        // Reads a 4-byte size, used only in the trace, and checks a 4-byte marker.
+                        // It then skips 2 bytes before handing the reader to the Exif parser.
                         var exifsize = Util.GetUint4(br);
-                        if (Util.GetUint4(br) != 0x45786966) { throw new Exception("Exif not found"); }
+                        exifFound = true;
+                        uint marker = Util.GetUint4(br);
+                        System.Diagnostics.Debug.WriteLine($"iloc: Exif item {itemID} at {base_offset + offset}, size {exifsize}, marker 0x{marker:X8}");
+                        if (marker != 0x45786966) { throw new Exception("Exif not found"); }
                         Util.GetUint2(br);
                         Exif exif = new Exif(br);
 
                         var datetime = exif.GetDateTimeOriginal();
                         // Without a DateTimeOriginal value the scan stops and CreationTime stays
                         // default(DateTime).
-                        if (datetime == null) { break; }
+                        if (datetime == null) {
+                            System.Diagnostics.Debug.WriteLine($"iloc: Exif item {itemID} has no DateTimeOriginal");
+                            break;
+                        }
+                        System.Diagnostics.Debug.WriteLine($"iloc: DateTimeOriginal \"{datetime}\"");
                         // The single "m" and "s" accept minutes and seconds of one or two digits.
                         // "HH" needs two hour digits, and any other layout throws FormatException.
                         var dt = System.DateTime.ParseExact(datetime, "yyyy:MM:dd HH:m:s", System.Globalization.CultureInfo.InvariantCulture);
@@ -250,6 +264,9 @@
                         this.CreationTime = TimeZoneInfo.ConvertTimeToUtc(dt).ToLocalTime();
                         break;
                     }
+                }
+                if (!exifFound) {
+                    System.Diagnostics.Debug.WriteLine($"iloc: none of {itemCount} items has Exif item ID {iinf.ExifItemID}");
                 }
             }
         }
